Free-text address search returns matches in whatever order the geocoding service picks, with no notion of where the user is. A search for a common street name can list towns far away ahead of the one nearby. Callers should be able to pass an optional map position so results near it rank first. Searches made without a position must behave exactly as they do today.

GetAddresses builds its request from a fixed format string, PhotonUrl plus "api/?q={0}&lang={1}". Only the escaped search text and the two-letter language fill it. Nothing in the query says where the user is, so the service ranks results without any location context. The class already works with Xamarin.Forms.Maps Position values in ReverseGeoCode, so a caller that shows a map almost certainly has a position it could share. The service's search endpoint accepts lat and lon as a location bias, and that is the missing piece.

I want to add an optional parameter to GetAddresses, `Position? near = null`. Position is a struct, so a nullable value with a null default means every existing call such as GetAddresses(text) compiles unchanged and sends the same URL as today. A separate overload would duplicate the whole request block, which the three methods already repeat, so I prefer the optional parameter. When a position is given, I append "&lat=..&lon=.." to requestUrl before the existing string.Format call. Appending to the format string is safe because the formatted numbers contain only digits, a sign, a dot and at most an exponent such as "E-05", never braces, so string.Format still sees only {0} and {1}. The append happens before the try block. It cannot throw, because near.Value is read only after HasValue.

Decimal formatting is the one real trap. ReverseGeoCode already uses InvariantCulture to avoid writing "52,52" under a German culture. I keep that by calling the string.Format overload that takes CultureInfo.InvariantCulture, so the coordinates always use a dot. Negative coordinates come out as "-33.86", which the query accepts as is. I am not biasing GeoCodeAddress. It resolves a specific address to one result, and changing its ranking would quietly change which match it returns to existing callers. Limiting the scope to the list search keeps the change to the one feature asked for.

Take a search for "Hauptstraße" under a de-DE culture. Today it requests the base plus "api/?q=Hauptstra%C3%9Fe&lang=de", and it still does when near is null. With near set to latitude 52.52 and longitude 13.405, the request becomes "api/?q=Hauptstra%C3%9Fe&lang=de&lat=52.52&lon=13.405". Under de-DE the coordinates are still written with dots. Everything downstream stays as it is: the status check for exactly 200, the PhotonConverter(false) filtering, dropping null entries, and returning null on failure. Only the order the service returns can differ.

A test should pin down three request URLs. Without a position, the URL must be byte-identical to today's. With a position, lat and lon follow lang and use dots even when the current culture uses commas. A negative latitude must be formatted as "-33.86" and must not break string.Format. The XML doc on GetAddresses gains a param entry describing the bias. The file header still describes GetAddresses correctly, so it can stay.

@@ -57,7 +57,10 @@
         /// to null. Otherwise it returns the non-null parsed results in response order, possibly
         /// none.
         /// </summary>
-        public async Task<ObservableCollection<Address>> GetAddresses(string searchString)
+        /// <param name="searchString">Free text to search for.</param>
+        /// <param name="near">Optional position whose surroundings are ranked first; null leaves
+        /// the ranking to the service, as before.</param>
+        public async Task<ObservableCollection<Address>> GetAddresses(string searchString, Position? near = null)
         {
             ObservableCollection<Address> addresses = null;
 
@@ -66,6 +69,14 @@
             // The search text is URL-encoded into the query, so reserved characters such as & # +
             // stay part of the text.
             string requestUrl = PhotonUrl + "api/?q={0}&lang={1}";
+
+            // A bias position ranks results near it first. InvariantCulture keeps a dot as the
+            // decimal separator, and the appended numbers hold no braces, so string.Format below
+            // still sees only {0} and {1}.
+            if (near.HasValue)
+            {
+                requestUrl += string.Format(CultureInfo.InvariantCulture, "&lat={0}&lon={1}", near.Value.Latitude, near.Value.Longitude);
+            }
 
             try
             {
